Clearing the package cache gives up at the first file that cannot be deleted. Later packages stay on disk, and the registry still lists packages whose files are already gone. Clearing should get through every package and leave registered only those whose files could not be removed, while still reporting the first failure to the caller. A package folder that no longer exists should not count as a failure.

ClearCache walks the registry, calls File.Delete on each recomputed path, and calls Clear on the registry only after the loop. Nothing guards the loop, so the first exception from File.Delete leaves the method at once. By then the earlier files are gone, the later ones have not been tried, and Clear never runs. The registry then vouches for packages that no longer exist on disk, which is worse than either a full clear or no clear at all.

Take three registered packages a, b and c with extension zip, where b.zip is held open by another process on Windows. Today a.zip is deleted, b.zip throws an IOException, c.zip stays on disk, and the registry still holds all three entries. With the new loop, a.zip and c.zip are both deleted, the registry ends up holding only b, and the same IOException then reaches the caller. A second case is a package folder removed from outside: File.Delete accepts a missing file silently but throws DirectoryNotFoundException for a missing folder. Today that means the very first entry aborts the clear, and every retry fails the same way while the folder is absent. Under the new lines each such entry counts as deleted, the registry is emptied and nothing is thrown.

Moving Clear into a finally block would be shorter, but it would forget b while b.zip is still on disk, so no later clear would ever find it. Swallowing failures would hide from the caller that the cache is not really empty. I therefore collect the entries that failed, empty the registry and add those entries back in their old order. Removing entries one at a time inside the loop would alter the collection while it is being enumerated, so the registry is only touched once the loop is done.

The runtime cache controller calls ClearCache directly, so the kind of exception it can receive should not change. I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves both its type and its stack trace; an AggregateException would slip past any handler written for IOException. The general catch is deliberate: an access error or a malformed path on one entry should not block the others either. DirectoryNotFoundException has to be caught ahead of it. When every delete succeeds, the list stays empty and the method does what it does now.

The controller hands in a persistent container, which probably saves on Clear and on Add; it still has to be checked that it accepts an entry again right after being cleared. A test should hold the middle of three files undeletable, then assert that the other two are gone, that only the middle entry remains, and that the original exception type surfaces. It should then release the file, clear again and expect an empty registry. Another should delete the folder first and expect a quiet, complete clear. The header summary also needs to mention the entries that stay.

@@ -3,10 +3,13 @@
  * in the shared registry. CreateCacheItemForAssetPackage builds cache metadata with computed paths
  * and returns an item for it. The registry entry is added only when that item's
  * ConfirmWriteToCache is called, so a write that is never confirmed leaves no record. ClearCache
- * deletes the file of every registered package and then empties the registry.
+ * tries to delete the file of every registered package and leaves only those packages registered
+ * whose files could not be deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -66,12 +69,39 @@
     {
       // Each path is recomputed from ID and extension with the current root and directory name,
       // not read from the stored AbsolutePath.
+      var undeleted = new List<AssetPackageMetadata>();
+      ExceptionDispatchInfo firstFailure = null;
       foreach (var metadata in _assetPackageRegistry)
       {
-        File.Delete(GetAbsolutePath(metadata.ID, metadata.FileExtension));
+        try
+        {
+          File.Delete(GetAbsolutePath(metadata.ID, metadata.FileExtension));
+        }
+        catch (DirectoryNotFoundException)
+        {
+          // The folder is gone and the file with it, so there is nothing left to delete.
+        }
+        catch (Exception exception)
+        {
+          undeleted.Add(metadata);
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(exception);
+          }
+        }
       }
 
+      // Files that are still on disk stay registered, so a later call can try them again.
       _assetPackageRegistry.Clear();
+      foreach (var metadata in undeleted)
+      {
+        _assetPackageRegistry.Add(metadata);
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
+      }
     }
 
     private string GetRelativePath(string assetPackageID, string fileExtension)
